The tests of the desktop link only ever follow one set of answers: the approval never copies data and never carries a nickname, and the desktop always asks to link the profile already in use. The page and the desktop offer the other answers too, so a link that breaks for someone who copies data, names the computer or asks for a new profile goes unnoticed. Please cover those choices as well. A new profile must end up linked under its own id, leaving the profile in use alone. Keep today's checks as they are.

The link flow takes three choices from people: whether to copy the data, what nickname to give the computer, and whether the link goes to the profile in use or to a new one. The tests send fixed answers for all three. The approval body in the cloud test says copiarDados = false and apelido = (string?)null, and the desktop test starts the link with criarPerfil = false. I want the opposite answers exercised too.

The cause is simple: the answers are literals inside the test bodies. The comment above the approval already says that the web controller sends code, senha, copiarDados and apelido, so the contract is known to have four fields, yet two of them only ever carry their empty value. A server that rejects a nickname, or that fails when a copy is wanted, still passes as things stand.

For the cloud side, the steps are identical whichever answers are given: ask for a code, look it up, approve it, poll, renew. So I turn the body of Vinculo_aprovado_pela_Web_da_refresh_token_que_renova into AprovarERenovarAsync, which takes the factory and the two answers. The existing test calls it with false and null, which are exactly the values the literals carry today, so it still sends the same approval.

The obvious shape for this is a Theory with two rows in the same class. I decide against it because of the "auth" rate limit in the cloud, five calls a minute, counted across a whole class. One pass through the link makes several anonymous calls plus the approval, and I expect most of them to count. Two rows sharing one host would probably run into the limit, and the second would fail for a reason unrelated to the link.

So the other answers get a class of their own, VinculoDesktopComEscolhasApiTests, with its own ExportDesktopApiFactory fixture and therefore its own cloud. It only calls the shared steps with copiarDados true and apelido "Notebook". I say in its summary why it is separate, since otherwise a later reader would reasonably fold it back into a Theory and meet the limit.

Concretely, for the approval: today the body after the code and password is copiarDados false and apelido null, and nothing else is ever sent. With the new case the body also goes out as copiarDados true and apelido "Notebook". In both cases the approval must succeed, the pending lookup must have found the request with so equal to "Linux", and the flow goes on to the device code as before.

I put both answers in one case instead of two. Splitting them would tell me faster which one broke, at the price of another host and another class. The two fields travel in the same body, and a failure of the approval carries a status that should make the culprit easy to find, so one extra cloud seems enough. I do not check where the nickname is later displayed, because that belongs to some other endpoint whose answer I would have to confirm first.

On the desktop side the missing choice is the more interesting one. With criarPerfil false the link targets the profile already in use, as the comment says, so only the id of an existing profile can come back. With criarPerfil true the poll has to name a profile that did not exist before. A mistake there would attach a person's cloud account to somebody else's local profile on a shared computer, and the present start call cannot reveal it.

Here I do not share the whole flow. The expected outcome differs by choice, so one common body would need a branch inside its assertions, and a test that decides what to assert is harder to trust. I share only the first step, the start request and the reading of codigoUsuario, as PedirAsync with criarPerfil as its argument. The existing test passes false, which posts the same body to the same address as now.

The new test, in DesktopVinculoPerfilNovoTests, signs in first so that a profile is in use, then reads ActiveId before the link starts. Reading it afterwards would be wrong, because the new profile probably becomes the active one and the comparison would then be between an id and itself. After the approval it polls with criarPerfil true, the same answer given at the start, and expects the status "vinculado".

As an example, suppose the profile in use has id 1. With criarPerfil false, the only choice sent today, the right answer is usuarioId 1. With the new case a poll that answers 1 is a failure, caught by Assert.NotEqual, while an answer of 2 passes that check. The number itself does not matter and I do not fix it, since how ids are handed out is the registry's business.

A different id alone does not prove that the link landed in the right place. I therefore also ask IDireitoNuvemStore for the new profile and require an entry, which the cloud's snapshot should have filled. For the profile in use I record whether it has an entry before the link and require the same afterwards. I prefer that to demanding none at all, because the store may well hold something from an earlier run, and what matters is that this link does not add it.

I leave two things out on purpose. I do not assert which profile is active after the link, because I only infer that it is the new one. I also do not repeat the comparison of the plan's name, which has nothing to do with this choice. The cloud account stored for the new profile is deleted in a finally block, so the profile ends unlinked even when one of the later assertions fails.

Other test classes depend on this code: the open finance tests call Cliente and NaNuvem on DesktopVinculoNaNuvemTests, and the revocation tests hold an ExportDesktopApiFactory. I leave those members and their signatures alone, so these callers compile and behave as today. The last thing to change is the opening comment, which speaks of the last two classes pairing a desktop with a cloud; there are three once the new profile has its class, and it is a good place to mention that the choices are covered both ways.

@@ -2,7 +2,9 @@
  * Tests of the device-code flows that let a computer copy data from, or link itself to, a
  * signed-in web account, run against in-memory hosts. An anonymous client asks for a code pair,
  * the signed-in client finds the pending request by the user code and approves it with the
- * password, and the anonymous side then polls with the device code. The last two classes pair a
+ * password, and the anonymous side then polls with the device code. The link flow runs with its
+ * choices made both ways: copying the data or not, a nickname or none, the profile in use or a new
+ * one. The last three classes pair a
  * desktop host with a cloud host and route the desktop's outgoing HTTP into the cloud's test
  * server, so the desktop endpoints really run the cloud side of the flow.
  */
@@ -62,10 +64,17 @@
     public VinculoDesktopApiTests(ExportDesktopApiFactory api) => _api = api;
 
     [Fact]
-    public async Task Vinculo_aprovado_pela_Web_da_refresh_token_que_renova()
-    {
-        var c = await _api.CreateUserClientAsync();
-        var anonimo = _api.CreateClient();
+    public Task Vinculo_aprovado_pela_Web_da_refresh_token_que_renova() =>
+        AprovarERenovarAsync(_api, copiarDados: false, apelido: null);
+
+    /// <summary>
+    /// The whole link on the cloud side, from the code request to the renewed access token, with
+    /// the answers that the user gives on the approval page.
+    /// </summary>
+    internal static async Task AprovarERenovarAsync(ExportDesktopApiFactory api, bool copiarDados, string? apelido)
+    {
+        var c = await api.CreateUserClientAsync();
+        var anonimo = api.CreateClient();
         // Besides the device name, the link request carries the operating system, app version, a
         // profile installation id and a machine seed; only the operating system is read back on
         // the pending lookup.
@@ -77,7 +86,7 @@
         var pendente = await (await c.GetAsync($"/api/Desktop/vinculo/device/pendente?code={Uri.EscapeDataString(code)}")).ReadJsonAsync();
         Assert.True(pendente.GetProperty("encontrado").GetBoolean());
         Assert.Equal("Linux", pendente.GetProperty("so").GetString());
-        (await c.PostAsJsonAsync("/api/Desktop/vinculo/device/aprovar", new { code, senha = "Senha123abc", copiarDados = false, apelido = (string?)null })).EnsureSuccessStatusCode();
+        (await c.PostAsJsonAsync("/api/Desktop/vinculo/device/aprovar", new { code, senha = "Senha123abc", copiarDados, apelido })).EnsureSuccessStatusCode();
 
         var deviceCode = Uri.EscapeDataString(pedido.GetProperty("deviceCode").GetString()!);
         // An approved link answers with a refresh token, which is next exchanged for a new access
@@ -89,6 +98,20 @@
     }
 }
 
+/// <summary>
+/// The same link with the approval page answered the other way. It is a class of its own, not a
+/// second case above, because the cloud's "auth" rate limit (5 a minute) counts every call of a class.
+/// </summary>
+public class VinculoDesktopComEscolhasApiTests : IClassFixture<ExportDesktopApiFactory>
+{
+    private readonly ExportDesktopApiFactory _api;
+    public VinculoDesktopComEscolhasApiTests(ExportDesktopApiFactory api) => _api = api;
+
+    [Fact]
+    public Task Vinculo_com_copia_dos_dados_e_apelido_tambem_da_refresh_token_que_renova() =>
+        VinculoDesktopApiTests.AprovarERenovarAsync(_api, copiarDados: true, apelido: "Notebook");
+}
+
 /// <summary>The desktop's API (Nuvem:ApiUrl) talking to the cloud's API in memory, as DesktopVinculoController calls it.</summary>
 public class DesktopVinculoNaNuvemTests : IClassFixture<ExportDesktopApiFactory>, IClassFixture<DesktopApiFactory>
 {
@@ -116,6 +139,16 @@
         var c = desktop.CreateClient();
         c.DefaultRequestHeaders.Add("X-MZ-Local", DesktopApiFactory.LocalToken);
         return c;
+    }
+
+    /// <summary>
+    /// Starts a link on the desktop, for a new profile or for the one in use. The answer's
+    /// codigoUsuario is the code the web user looks up and approves.
+    /// </summary>
+    internal static async Task<string?> PedirAsync(HttpClient c, bool criarPerfil)
+    {
+        var pedido = await (await c.PostAsJsonAsync("/api/Desktop/vinculo/start", new { criarPerfil })).ReadJsonAsync();
+        return pedido.GetProperty("codigoUsuario").GetString();
     }
 
     [Fact]
@@ -130,9 +163,8 @@
         // cloud in memory.
         using var desktop = NaNuvem();
         var c = Cliente(desktop);
-        // With criarPerfil false the link targets the profile already in use; the answer's
-        // codigoUsuario is the code the web user looks up.
-        var code = (await (await c.PostAsJsonAsync("/api/Desktop/vinculo/start", new { criarPerfil = false })).ReadJsonAsync()).GetProperty("codigoUsuario").GetString();
+        // With criarPerfil false the link targets the profile already in use.
+        var code = await PedirAsync(c, criarPerfil: false);
 
         var pendente = await (await web.GetAsync($"/api/Desktop/vinculo/device/pendente?code={code}")).ReadJsonAsync();
         // The cloud records the desktop's machine name as the device, and the requested scopes
@@ -164,6 +196,47 @@
     }
 }
 
+/// <summary>The link that asks for a new profile, in a class of its own so that it has its own cloud and rate limit.</summary>
+public class DesktopVinculoPerfilNovoTests : IClassFixture<ExportDesktopApiFactory>, IClassFixture<DesktopApiFactory>
+{
+    private readonly ExportDesktopApiFactory _nuvem;
+    private readonly DesktopApiFactory _desktop;
+    public DesktopVinculoPerfilNovoTests(ExportDesktopApiFactory nuvem, DesktopApiFactory desktop) => (_nuvem, _desktop) = (nuvem, desktop);
+
+    [Fact]
+    public async Task Perfil_novo_fica_ligado_e_o_perfil_em_uso_nao_muda()
+    {
+        var web = await _nuvem.CreateUserClientAsync();
+        // Signs in on the desktop without Nuvem settings, so there is a profile in use that the
+        // link must leave alone.
+        (await DesktopVinculoNaNuvemTests.Cliente(_desktop).PostAsync("/api/Desktop/profile/signin", null)).EnsureSuccessStatusCode();
+        using var desktop = DesktopVinculoNaNuvemTests.NaNuvem(_desktop, _nuvem);
+        var c = DesktopVinculoNaNuvemTests.Cliente(desktop);
+        // Read before the link starts: afterwards the active profile may be the new one.
+        var emUso = desktop.Services.GetRequiredService<IProfileRegistry>().ActiveId!.Value;
+        var direitos = desktop.Services.GetRequiredService<IDireitoNuvemStore>();
+        var tinhaDireito = direitos.Ler(emUso) is not null;
+
+        var code = await DesktopVinculoNaNuvemTests.PedirAsync(c, criarPerfil: true);
+        (await web.PostAsJsonAsync("/api/Desktop/vinculo/device/aprovar", new { code, senha = "Senha123abc", copiarDados = false })).EnsureSuccessStatusCode();
+
+        // The poll repeats the choice made at the start.
+        var poll = await (await c.PostAsJsonAsync("/api/Desktop/vinculo/poll", new { codigo = code, criarPerfil = true })).ReadJsonAsync();
+        Assert.Equal("vinculado", poll.GetProperty("status").GetString());
+        var novo = poll.GetProperty("usuarioId").GetInt16();
+        // As in the link of the profile in use, the stored cloud account goes away even when an
+        // assertion fails.
+        try
+        {
+            Assert.NotEqual(emUso, novo);
+            // What the cloud sent is stored for the new profile only.
+            Assert.NotNull(direitos.Ler(novo));
+            Assert.Equal(tinhaDireito, direitos.Ler(emUso) is not null);
+        }
+        finally { desktop.Services.GetRequiredService<IContaNuvemStore>().Apagar(novo); }
+    }
+}
+
 public class DesktopImportNaNuvemTests : IClassFixture<ExportDesktopApiFactory>, IClassFixture<DesktopApiFactory>
 {
     private readonly ExportDesktopApiFactory _nuvem;
